A StringHolder can be created and then have nothing but null put into its slots, because the code that fills it often works from optional values. Today the only way to find out that a holder carries nothing is to compare all nineteen slots with null one by one, and any such check written outside the class can easily miss a slot. Callers should be able to ask the holder itself whether anything has been stored in it. Text that is present but zero characters long must count as stored, since null is what marks an unfilled slot. Existing slot behaviour must not change.

The class is a plain bag of nineteen strings, Text01 to Text19, each a property over its own private field. Its header comment says that each slot starts as null and keeps whatever was last assigned. The constructor sets nothing and its comment warns readers to allow for null in any slot that was never filled. So null already has a clear meaning here, namely that nothing is stored, but that meaning is only available one slot at a time.

That falls short when the question is about the holder as a whole. The form control code creates a holder and assigns several slots from optional values, using expressions such as src.Row?.ToString() that yield null when the source has no value. The JSON writer tests slots against null before it writes the matching property. Between those two steps a holder can exist with every slot null, and code that wants to leave out such an object has to spell out nineteen comparisons.

I want the answer to come from the holder, as a read-only bool property named IsEmpty that is true exactly when all nineteen fields are null. The list of slots is this class's own knowledge, so the test belongs next to the fields. If a twentieth slot is ever added, the one expression to extend sits directly below the field declarations, where it is hard to overlook.

The alternative would be a flag or a counter that the setters maintain. I reject it because it would touch all nineteen setters, and because assigning null to a filled slot would have to undo the earlier effect. A flag that is only ever raised gets that case wrong, and a counter has to compare the old and new value on every assignment. Reading the fields on demand has no state to go stale, and nineteen null comparisons that stop at the first filled slot cost next to nothing. It also leaves the setters as simple as they are.

The case that needs a decision is the empty string. A string.IsNullOrEmpty test would be tempting, but the constructor comment separates null from "" on purpose, and the writer's null checks let "" through. A holder with "" in one slot would therefore still produce output, and calling it empty could make a caller drop that output. I compare with null only and say so in the property's comment.

A few values show the effect. For a fresh holder, Text01 to Text19 all read null today and a caller must look at each of them; with the property, IsEmpty gives true straight away. After Text03 is set to "4", IsEmpty gives false, and after Text03 is set back to null it gives true again. With only Text09 set to "", Text09 still reads as "" exactly as now, and IsEmpty gives false.

Three comments have to move with the code. The header claims that there is no logic in the class, which stops being true, so it should name IsEmpty as the one exception while keeping the statement that slots are not validated or linked. The class summary can add that the answer is worked out on each read and that no further state is kept. The constructor comment is the natural place to say that a new instance counts as empty. Nothing about getting or setting a slot changes, so existing callers are unaffected. The JSON writer names its slots explicitly, so a new property does not leak into its output; whether anything else walks the public properties by reflection still has to be checked, though it is probably not the case.

A test should pin down that a new holder is empty, and that filling any single slot makes it non-empty. That second check should run over all nineteen slots in turn, because a field left out of the expression, or one named twice, is the likeliest mistake and a test on one slot would not catch it. Two more cases complete it: "" counts as filled, and returning the only filled slot to null makes the holder empty again.

@@ -1,13 +1,15 @@
 /*
  * Holds nineteen independent string values, Text01 to Text19, each read and written through its
- * own property over a private field. There is no logic, validation or link between the slots: each
- * starts as null and keeps whatever was last assigned. The meaning of each slot lies entirely with
+ * own property over a private field. There is no validation or link between the slots: each starts
+ * as null and keeps whatever was last assigned. The only logic is IsEmpty, which looks at all the
+ * slots and tells whether every one is null. The meaning of each slot lies entirely with
  * the code that fills and reads it.
  */
 namespace GrapeCity.Documents.Excel
 {
 	/// <summary>
 	/// An instance carries only these strings, with no reference to a workbook, sheet or cell.
+	/// IsEmpty is worked out from them on each read, so no state is kept besides the slots.
 	/// </summary>
 	internal class StringHolder
 	{
@@ -49,6 +51,37 @@
 
 		private string text19;
 
+		/// <summary>
+		/// True while all nineteen slots are null, whether they were never assigned or were assigned
+		/// null. A slot that holds "" counts as filled, because only null marks a slot as unused.
+		/// A slot added to this class has to be added to this test as well.
+		/// </summary>
+		public bool IsEmpty
+		{
+			get
+			{
+				return this.text01 == null
+					&& this.text02 == null
+					&& this.text03 == null
+					&& this.text04 == null
+					&& this.text05 == null
+					&& this.text06 == null
+					&& this.text07 == null
+					&& this.text08 == null
+					&& this.text09 == null
+					&& this.text10 == null
+					&& this.text11 == null
+					&& this.text12 == null
+					&& this.text13 == null
+					&& this.text14 == null
+					&& this.text15 == null
+					&& this.text16 == null
+					&& this.text17 == null
+					&& this.text18 == null
+					&& this.text19 == null;
+			}
+		}
+
 		public string Text01
 		{
 			get
@@ -280,7 +313,8 @@
 		/// <summary>
 		/// Sets nothing, so every slot is null, not "", until it is assigned. A caller that needs
 		/// empty text has to assign "" itself, and readers have to allow for null in any slot that
-		/// was never filled.
+		/// was never filled. IsEmpty is therefore true for a new instance, and stays true until some
+		/// slot is given a value other than null.
 		/// </summary>
 		public StringHolder()
 		{
